In the advanced date selection list, a pay date row shows only its date, so a regular payroll run looks the same as a day with one correction check. Each pay date row should also say how many checks carry that date, so users can choose the right one without trial runs.

FillPeriods walks the rows of the checks table, skips deleted ones and collects each pay date once in arrPayDates. The Contains test drops every further check with a known date, so the number of checks behind a date is lost at that point. The row text is then built from the date alone. Three checks dated 03/13/2026 and one dated 03/20/2026 give "Pay date 03/13/2026" and "Pay date 03/20/2026", with nothing to tell the two apart.

The loop already visits every check that matters, so I count there, in a Hashtable keyed by the same boxed DateTime that the list holds. Keeping arrPayDates leaves the sort and the order of the rows as they are. Counting again for each date when the rows are built would mean another pass over the table for each date and a second copy of the deleted-row test, and the two copies could drift apart. With the count, the two rows read "Pay date 03/13/2026 (3 checks)" and "Pay date 03/20/2026 (1 check)".

The year test has to come before the counting, so that a date outside the window gets neither a row nor a count. Its bounds stay the same: with nReportYear at 2026, a 2024 date is still listed and a 2023 date is not. Deleted rows never reach the count. The singular needs its own wording. The count covers every remaining row in the table; if some checks are marked as void, whether a report leaves them out still has to be checked.

Both dates passed to AddPeriod for a pay date stay the same. The report option dialogs take only the begin and end dates from this dialog, so only the displayed text changes for them. A test should pin down the singular and plural texts, a deleted row left out of the count, dates on both sides of the 2024 bound, and the ascending order of the pay date rows.

@@ -152,6 +152,8 @@
 
 			// the distinct pay dates of the checks inside the pickers' bounds, earliest first
 			ArrayList arrPayDates = new ArrayList();
+			// number of checks on each of those pay dates, keyed by the date
+			Hashtable htCheckCounts = new Hashtable();
 			DataSet3.ChecksDataTable dt = m_dsChecks.Checks;
 			// Deleted rows are skipped because reading the columns of a deleted row throws.
 			foreach(DataRow dr in dt.Rows)
@@ -159,17 +161,26 @@
 				if(DataRowState.Deleted == dr.RowState)
 					continue;
 				DateTime dtPayDate = MyUtilities.MyConvertToDateTime(dr[dt.PayDateColumn].ToString());
+				// Dates outside the three-year window are left out.
+				if(dtPayDate.Year < nReportYear - 2 || dtPayDate.Year > nReportYear)
+					continue;
 				// Contains compares the boxed DateTime values by value, so several checks with the
-				// same pay date produce one row. Dates outside the three-year window are left out.
-				if(!arrPayDates.Contains(dtPayDate) && dtPayDate.Year >= nReportYear - 2 && dtPayDate.Year <= nReportYear)
+				// same pay date produce one row, and each of them raises the count of that row.
+				if(!arrPayDates.Contains(dtPayDate))
+				{
 					arrPayDates.Add(dtPayDate);
+					htCheckCounts[dtPayDate] = 0;
+				}
+				htCheckCounts[dtPayDate] = (int)htCheckCounts[dtPayDate] + 1;
 			}
 			// DateTime ordering puts the pay date rows in ascending order, after all the month
 			// rows.
 			arrPayDates.Sort();
 			foreach(DateTime dtPayDate in arrPayDates)
 			{
-				AddPeriod("Pay date " + dtPayDate.ToString("MM/dd/yyyy"), dtPayDate, dtPayDate);
+				int nChecks = (int)htCheckCounts[dtPayDate];
+				string strChecks = nChecks.ToString() + (1 == nChecks ? " check" : " checks");
+				AddPeriod("Pay date " + dtPayDate.ToString("MM/dd/yyyy") + " (" + strChecks + ")", dtPayDate, dtPayDate);
 			}
 			// Row 0 is always the whole-year entry, so a row is selected even when no pay dates
 			// are found.
